When one subscriber to the package, test or step end event throws, the subscribers after it never hear that the run item has ended. End handlers are often the ones that undo what a start handler did, so one faulty plugin can leave unrelated parts of the tool stuck in their running state. We want an opt-in setting under which these three end events reach every subscriber, with the caller still learning of every failure afterwards. The setting must be off by default, with exceptions then reaching the caller exactly as they do today.

The three end methods, OnPackageEnd, OnTestEnd and OnStepEnd, all do the same thing now: they check that the event has a subscriber and then invoke the event's delegate with the sender and the arguments. That is one multicast call, so the runtime walks the subscribers in order and abandons the walk at the first exception. The exception then reaches whoever raised the event, and the remaining subscribers get nothing at all.

For an end event that is an awkward result. A handler that listens for an end usually has something to put back. The package parameters part of the compliance tool, for instance, subscribes DisallowEditing to PackageStart and AllowEditing to PackageEnd. If some other PackageEnd handler subscribed earlier and throws, AllowEditing is skipped, and editing probably stays locked although the package is over. The fault lies in one subscriber, but an unrelated one pays for it.

Take PackageEnd with two subscribers, the first throwing an InvalidOperationException and the second being AllowEditing. Under the present lines the first runs, the exception leaves OnPackageEnd, and the second is never called. With the new setting off, the result is the same. With it on, the first throws, the second still runs, and then OnPackageEnd throws an AggregateException whose InnerExceptions holds that one InvalidOperationException.

I make this a setting and not the new behaviour for everyone, because it changes two things that a caller can observe: which handlers run after a failure, and the type of the exception that comes out. Code that catches a specific exception around a raise would stop matching. A boolean property that starts as false leaves every existing user where it is and lets a host that loads plugins of mixed quality choose the stronger delivery.

I limit the setting to the end events on purpose. A start handler that throws can reasonably be a way of refusing to go on, and running the others after it would let them prepare for something that may never begin. An end notification reports what has already happened, so there is nothing left to refuse and every listener has an interest in it. The property's name and its documentation both have to say this plainly, and the class summary should mention it too.

The failures must not be swallowed. Catching and dropping them would make a broken plugin invisible, and this class has no channel of its own for reporting them. Rethrowing only the first would hide the later ones and, with a plain throw of a stored exception, would also reset its stack trace. An AggregateException keeps each original object with its trace and arrives after all handlers have had their turn. It needs .NET 4 or later, so the project's target framework still has to be checked.

I wrap even a single failure. Unwrapping when there is just one would give callers two shapes to handle, and the shape would depend on how many plugins happened to fail that day. For StepEnd with three subscribers where the first and third throw, today only the first runs and its exception escapes. With the setting on all three run, and the caller gets one AggregateException with two inner exceptions, in the order the handlers were subscribed.

The loop belongs in one private generic helper, since the three events differ only in their argument type. It takes the delegate, the sender and the arguments, returns at once when the delegate is null, and makes the ordinary multicast call when the setting is off. Only in the other case does it walk GetInvocationList and guard each call. The list of failures is created on the first failure, so a clean delivery allocates nothing for it. That list is why the generic collections namespace has to be imported.

Passing the event to the helper as an argument has a small side benefit. Each end method now reads its field twice, once for the null check and once for the call, so an unsubscribe on another thread in between can produce a NullReferenceException. With the helper the field is read once and the same delegate is both tested and invoked. This holds with the setting on or off. It is not the goal, but it follows from the shape of the solution.

StepEnd deserves one extra remark. The records array goes to each handler as it is, and any handler may change it. Until now nobody ran after a handler that had failed, so nobody could meet an array it had left half altered. With the setting on that becomes possible. Copying the array per handler would break handlers that change it deliberately for the next one, so I leave the sharing alone and state the consequence in the comment there.

The setting has a limit that I want to be honest about. It guarantees delivery within a single raise, not across nested ones. If a StepEnd raise ends in an AggregateException, that exception still travels up into the code running the step, just as a handler's exception does today, and whether TestEnd is then raised depends on that code. Also, the property sits on this class and not on the interface, so whoever constructs the object has to set it; other implementations of the interface are unaffected.

A test should first pin the default: with two handlers and the first throwing, the second is not called and the very same exception object comes out. With the setting on, it should check for each of the three events that every handler runs in order, that one and two failures both arrive as an AggregateException with the originals inside, and that no exception appears when no handler fails. An end event without subscribers must do nothing in either mode.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intel.PeTS.TDK.Plugins
 {
     /// <summary>
     /// Default IEventUtils implementation, which raises each event synchronously on the caller's
-    /// thread.
+    /// thread. A handler that throws stops the handlers after it, unless
+    /// <see cref="DeliverEndEventsToAll"/> is set, which changes this for the end events.
     /// </summary>
     public class EventUtils : IEventUtils
     {
@@ -20,6 +22,18 @@
         public event Action<Object, StepEndEventArgs> StepEnd;
 
         #endregion // IEventUtils Events
+
+        /// <summary>
+        /// Whether PackageEnd, TestEnd and StepEnd reach every subscriber even when one of them
+        /// throws. The default is false: the first exception stops the remaining subscribers and
+        /// reaches the caller as it is.
+        /// </summary>
+        /// <remarks>
+        /// When set, the exceptions are collected while the remaining subscribers run, and are then
+        /// thrown together as one AggregateException, also if there is only one. The start events
+        /// and TestToolInitDone are not affected.
+        /// </remarks>
+        public bool DeliverEndEventsToAll { get; set; }
 
         /// <summary>
         /// Initializer for running tool event handler
@@ -92,10 +106,12 @@
         /// <param name="args">
         /// Event arguments for the event invoked after tool run test package
         /// </param>
+        /// <exception cref="AggregateException">
+        /// Handlers failed while <see cref="DeliverEndEventsToAll"/> is set
+        /// </exception>
         public void OnPackageEnd(Object sender, PackageEndEventArgs args)
         {
-            if (PackageEnd != null)
-                PackageEnd(sender, args);
+            RaiseEndEvent(PackageEnd, sender, args);
         }
 
         /// <summary>
@@ -104,10 +120,12 @@
         /// <param name="args">
         /// Event arguments for the event invoked after test run
         /// </param>
+        /// <exception cref="AggregateException">
+        /// Handlers failed while <see cref="DeliverEndEventsToAll"/> is set
+        /// </exception>
         public void OnTestEnd(Object sender, TestEndEventArgs args)
         {
-            if (TestEnd != null)
-                TestEnd(sender, args);
+            RaiseEndEvent(TestEnd, sender, args);
         }
 
         /// <summary>
@@ -117,11 +135,53 @@
         /// Event arguments for the event invoked after step run;
         /// The arguments contains the logger records list for the current step
         /// </param>
+        /// <exception cref="AggregateException">
+        /// Handlers failed while <see cref="DeliverEndEventsToAll"/> is set
+        /// </exception>
         public void OnStepEnd(Object sender, StepEndEventArgs args)
         {
             // The records array is passed through as it is, so any handler may read or change it.
-            if (StepEnd != null)
-                StepEnd(sender, args);
+            // With DeliverEndEventsToAll set, that includes changes made by a handler that failed.
+            RaiseEndEvent(StepEnd, sender, args);
+        }
+
+        /// <summary>
+        /// Raises one of the end events in the way DeliverEndEventsToAll asks for
+        /// </summary>
+        /// <param name="handlers">
+        /// Subscribers of the event, or null if there are none
+        /// </param>
+        /// <param name="args">
+        /// Event arguments handed to each subscriber
+        /// </param>
+        private void RaiseEndEvent<TArgs>(Action<Object, TArgs> handlers, Object sender, TArgs args)
+        {
+            if (handlers == null)
+                return;
+
+            if (!DeliverEndEventsToAll)
+            {
+                handlers(sender, args);
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Action<Object, TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException("One or more end event handlers failed.", failures);
         }
     }
 }
